Every property on NMAUrbanMobilityArrival repeats the same choice between the direct and the super send, so that one dispatch rule is written out six times with only the selector name changing. A slip in any copy, such as a mismatched selector or the wrong handle, would affect a single property and be easy to miss in review. The rule should be stated once, with each property showing only its selector and how its result is converted. Callers and subclasses must notice nothing: same property names, types, values, null results and a fresh native read every time.

The six getters, AccessPoint, Place, Platform, RealTimeInfo, Station and Time, all have the same shape. Each tests IsDirectBinding, sends a selector with IntPtr_objc_msgSend and Handle when it is true, or with IntPtr_objc_msgSendSuper and SuperHandle when it is false, stores the pointer in ret, and converts it. Only the selector string and the final conversion differ from one getter to the next.

The awkward part is that the selector string appears twice in every getter body, once per branch, on top of its appearance in the Export attribute. If someone changes one branch and forgets the other, the property works for plain wrappers and breaks only for a subclass that goes through the super send, or the reverse. That is a bad failure to hunt, because most reads would probably take the direct branch and look healthy. Pairing Handle with the super send by mistake would be just as quiet in review, since the lines look so alike.

So I want the dispatch rule in exactly one place. I add a small non-public instance method, SendGetter, that takes a selector handle and returns the raw pointer. It holds the test on IsDirectBinding and the two sends, each with its own receiver: Handle for the direct one, SuperHandle for the super one. The comment explaining the difference between the two sends moves there from AccessPoint, because it describes all six properties and not just the first.

Each getter then fits in a single return statement that names its selector once and wraps the result. Since nothing is left in the body but that expression, I write the accessors in the one-line get form. The remarks about each result, such as null for a nil access point or the platform string being copied on each read, stay next to their property, just above the accessor.

I considered going a step further and having the helper do the conversion as well, with a generic method returning the managed wrapper. Five of the properties would use it, but Platform goes through NSString.FromHandle and yields a plain string, so it would need a second path anyway. Stopping at the pointer gives one helper that serves all six, and leaves the conversion visible in the property where the return type is declared. That split also matches what really varies.

The other question is what the helper should accept: the selector name or the selector handle. Passing a string would make the call sites a little shorter. I prefer to keep Selector.GetHandle with its literal in each getter and pass the resulting IntPtr. Ahead-of-time builds can probably treat a lookup of a constant name better than a lookup of a variable, and I see no reason to give that up for a few characters. It also keeps the literal right under the matching Export attribute, where a mismatch is easy to spot.

For the same kind of reason the helper carries the BindingImpl attribute with GeneratedCode and Optimizable, as the properties do. The test on IsDirectBinding is probably something the platform's build tooling can simplify in methods marked that way, and the test now lives in the helper. Without the attribute the code would still be correct, but the mark would sit on properties that no longer contain the branch.

Take Platform on an ordinary wrapper where IsDirectBinding is true and the native value is the text 4. Today the getter sends platform to Handle, gets a pointer to that native string, and NSString.FromHandle gives back "4". Under the new lines the getter resolves the same selector, SendGetter takes the first branch and sends it to Handle, and the same conversion gives "4". If the native value changes to 5 between two reads, the second read returns "5" both before and after, because nothing is stored.

Now take Station on an instance whose type lives in another assembly, so the constructor sets IsDirectBinding to false, and let the native station be nil. Today the super send with SuperHandle returns a zero pointer, and Runtime.GetNSObject turns it into null. With the helper the false branch makes the same super send with the same receiver, the zero pointer comes back unchanged, and the result is still null. The helper has no need to look at the pointer, so nil handling stays with the conversions.

One small ordering detail does shift. At present the handle is read first and the selector is looked up as the second argument; afterwards the selector is resolved before SendGetter reads either handle. Looking up a selector does not depend on the instance, and reading the handle does not depend on the selector, so I expect no observable effect on any read. I mention it only because it is the one thing that is not literally the same sequence.

The public face of the class has to stay put. The properties remain virtual, with the same names, return types and Export attributes, so overrides in subclasses keep working. The route section type exposes an Arrival property of this type, and code reaching these values through it needs no change. SendGetter has no access modifier, which makes it private, the same way class_ptr is declared, so it adds nothing that a subclass could call or collide with. It also has no Export, so it is not meant to be reachable from native code.

For tests, the valuable thing to pin is the dispatch rather than the text of the getters. One case should read all six properties from a wrapper with IsDirectBinding true and check each against the native value, which would catch a selector swapped between two properties. A second should do the same through a subclass declared in the test assembly, which makes IsDirectBinding false, so that the super branch is exercised for every property. That case also guards against pairing the wrong receiver with the wrong send.

I would add a nil case for the object properties and for Platform, expecting null in each, and one case where the native time changes between two reads and the second read reports the new value. The last one protects against someone later storing the result in the shared method, which is a tempting thing to do once all reads pass through one point. These need a device or simulator with the native library loaded, so they probably belong with whatever on-device tests the binding has.

@@ -47,93 +47,70 @@
             IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
         }
 
+        /// <summary>
+        /// Sends an argument-free getter selector to the native arrival and returns the raw
+        /// pointer, which is zero when the native property is nil.
+        /// </summary>
+        /// <param name="selector">Handle of the selector to send.</param>
+        [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
+        IntPtr SendGetter(IntPtr selector)
+        {
+            // The direct send dispatches on the native object's own class; the super send
+            // starts lookup at the superclass, bypassing a subclass override.
+            return IsDirectBinding
+                ? ApiDefinition.Messaging.IntPtr_objc_msgSend(Handle, selector)
+                : ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(SuperHandle, selector);
+        }
+
         [Export("accessPoint")]
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual NMAUrbanMobilityAccessPoint AccessPoint
         {
-            get
-            {
-                // The direct send dispatches on the native object's own class; the super send
-                // starts lookup at the superclass, bypassing a subclass override.
-                IntPtr ret = IsDirectBinding
-                    ? ApiDefinition.Messaging.IntPtr_objc_msgSend(Handle, Selector.GetHandle("accessPoint"))
-                    : ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(SuperHandle, Selector.GetHandle("accessPoint"));
-                // Yields null when the native access point is nil.
-                return Runtime.GetNSObject<NMAUrbanMobilityAccessPoint>(ret);
-            }
+            // Yields null when the native access point is nil.
+            get { return Runtime.GetNSObject<NMAUrbanMobilityAccessPoint>(SendGetter(Selector.GetHandle("accessPoint"))); }
         }
 
         [Export("place")]
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual NMAUrbanMobilityPlace Place
         {
-            get
-            {
-                IntPtr ret = IsDirectBinding
-                    ? ApiDefinition.Messaging.IntPtr_objc_msgSend(Handle, Selector.GetHandle("place"))
-                    : ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(SuperHandle, Selector.GetHandle("place"));
-                // The place wrapper is fetched or created by the runtime, so the same native
-                // object maps to one managed wrapper.
-                return Runtime.GetNSObject<NMAUrbanMobilityPlace>(ret);
-            }
+            // The place wrapper is fetched or created by the runtime, so the same native
+            // object maps to one managed wrapper.
+            get { return Runtime.GetNSObject<NMAUrbanMobilityPlace>(SendGetter(Selector.GetHandle("place"))); }
         }
 
         [Export("platform")]
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual string Platform
         {
-            get
-            {
-                IntPtr ret = IsDirectBinding
-                    ? ApiDefinition.Messaging.IntPtr_objc_msgSend(Handle, Selector.GetHandle("platform"))
-                    : ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(SuperHandle, Selector.GetHandle("platform"));
-                // Platform comes back as a plain managed string, copied from the native string on
-                // each read.
-                return NSString.FromHandle(ret);
-            }
+            // Platform comes back as a plain managed string, copied from the native string on
+            // each read.
+            get { return NSString.FromHandle(SendGetter(Selector.GetHandle("platform"))); }
         }
 
         [Export("realTimeInfo")]
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual NMAUrbanMobilityRealTimeInfo RealTimeInfo
         {
-            get
-            {
-                IntPtr ret = IsDirectBinding
-                    ? ApiDefinition.Messaging.IntPtr_objc_msgSend(Handle, Selector.GetHandle("realTimeInfo"))
-                    : ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(SuperHandle, Selector.GetHandle("realTimeInfo"));
-                // Real-time info is read the same way here as on alternative departures.
-                return Runtime.GetNSObject<NMAUrbanMobilityRealTimeInfo>(ret);
-            }
+            // Real-time info is read the same way here as on alternative departures.
+            get { return Runtime.GetNSObject<NMAUrbanMobilityRealTimeInfo>(SendGetter(Selector.GetHandle("realTimeInfo"))); }
         }
 
         [Export("station")]
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual NMAUrbanMobilityStation Station
         {
-            get
-            {
-                IntPtr ret = IsDirectBinding
-                    ? ApiDefinition.Messaging.IntPtr_objc_msgSend(Handle, Selector.GetHandle("station"))
-                    : ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(SuperHandle, Selector.GetHandle("station"));
-                // Returns null when the native station is nil.
-                return Runtime.GetNSObject<NMAUrbanMobilityStation>(ret);
-            }
+            // Returns null when the native station is nil.
+            get { return Runtime.GetNSObject<NMAUrbanMobilityStation>(SendGetter(Selector.GetHandle("station"))); }
         }
 
         [Export("time")]
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual NSDate Time
         {
-            get
-            {
-                IntPtr ret = IsDirectBinding
-                    ? ApiDefinition.Messaging.IntPtr_objc_msgSend(Handle, Selector.GetHandle("time"))
-                    : ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(SuperHandle, Selector.GetHandle("time"));
-                // The time stays a native NSDate wrapper, so comparisons with .NET time need a
-                // conversion.
-                return Runtime.GetNSObject<NSDate>(ret);
-            }
+            // The time stays a native NSDate wrapper, so comparisons with .NET time need a
+            // conversion.
+            get { return Runtime.GetNSObject<NSDate>(SendGetter(Selector.GetHandle("time"))); }
         }
     }
 }
